The indicator works out the high/low area (the cloud between the two Senkou spans), and a strategy builds it on Close, Open, Low and other inputs. Today it only hands out the raw span values. Callers then have to redo the same comparisons to learn which way the cloud leans, whether the input is above, below or inside it, and on which bar it broke out. The colour decision also only lives inside the cloud drawing.

I want those three readings published as series that other scripts can read, whether or not the cloud is drawn. I also want an optional arrow on the chart at each breakout.

Right now OnBarUpdate fills the Tenkan and Kijun on every bar, and the Chikou from bar ChikouShift on. From bar SenkouShift on, it also fills SenkouSpanA, SenkouSpanB and the midline in Values[4]. After that it decides the cloud colour with `bool up = SenkouSpanA[0] >= SenkouSpanB[0]`, but only once it has passed the `if (!ShowKumo) return;` guard. The only public outputs are the two span series. The direction of the cloud is a local variable, and the run state in kumoUp exists only for the drawing. When the fill is switched off, that state is frozen, as the comment next to the guard says.

The strategy builds this indicator with periods of 1 for the Tenkan and Kijun, HighLow as the Senkou B period, and shifts of 1. With those settings, Senkou A is the previous input and Senkou B is the middle of the HighLow inputs ending one bar ago. So this is a breakout channel, which the "AreaSuperTrend" name points at. The questions a strategy needs answered are which way the cloud leans, whether the current input sits above, below or inside it, and whether this bar is the one where it left the cloud. None of those is published. Every caller has to compare the spans again and keep its own memory of the previous bar, and each such copy can differ in how it treats equal spans or an input resting on an edge.

I will give the indicator three more output series, KumoTrend, KumoPosition and KumoBreakout. I will also add an optional arrow at breakout bars. The series are private `Series<double>` fields created in State.DataLoaded, next to the existing reset of kumoStart. That branch currently has no braces and holds the single assignment, so it needs a block. Each series gets a public property marked Browsable(false) and XmlIgnore, like SenkouSpanA and SenkouSpanB. Because these series are not plots, their getters call Update() before returning the series. A strategy that reads them then gets values computed up to the current bar, even if nothing else has driven the indicator yet.

I am not turning these into extra plots with AddPlot, because the plot order fixes the Values indices 0 to 5. The comment in SetDefaults describes that order, and the Configure block refers to those indices. A direction value of ±1 would also wreck the price scale of an overlay. The new settings get no NinjaScriptProperty attribute. The generated factory methods in the indicator, strategy and market analyzer partials take exactly tenkanPeriod, kijunPeriod, senkouBPeriod, senkouShift and chikouShift, and those calls must keep compiling unchanged.

The outputs must not depend on ShowKumo. So the direction test moves above the ShowKumo guard, and its result feeds both the new series and, further down, the existing run tracking. The drawing code after the guard stays the same. It still reads the same `up`, and kumoStart and kumoUp still freeze when the fill is off, as their comment states. KumoTrend is 1 when Senkou A is at or above Senkou B and -1 otherwise. This keeps the existing rule that equal spans count as up, which the KumoBrushUpS description also states.

For the position, I take the top and bottom of the cloud from that same `up`. When up, the top is Senkou A and the bottom is Senkou B, otherwise the reverse, so no Math call and no new using are needed. The input is +1 when strictly above the top, -1 when strictly below the bottom, and 0 otherwise. Touching an edge counts as inside, so a breakout needs the input to actually clear the cloud. When the spans are equal, top and bottom coincide, and any input off that value is either +1 or -1.

A breakout is the bar where the position is non-zero and differs from the previous bar's position. That covers leaving from inside, and also a jump from below straight to above in one bar, which this channel allows. It also means that dipping back into the cloud and leaving again on the same side counts as a new breakout. The breakout value carries the side, +1 or -1, and is 0 on every other bar.

The warm-up needs care. Before bar SenkouShift the spans are not written, and the method returns early. Unset custom series values are not a reliable "no signal", so I set all three series to 0 at the top of that stretch, before the early return, on every bar. On bars with spans, the direction and position are then overwritten. The first bar with spans has no real previous position, only the 0 from the warm-up. Without a guard, a chart whose input is outside the cloud on bar SenkouShift would report a breakout there, so the test also requires CurrentBar > SenkouShift. That guard also makes reading kumoPosition[1] safe when SenkouShift is 0, because then CurrentBar must be at least 1.

Here is a worked example with the strategy's settings, an input of Close, HighLow of 3 and closes of 100, 102, 98, 101 and 106 on bars 0 to 4. Bar 0 is warm-up, and everything reads 0. On bar 1 Senkou A is 100 and Senkou B is 100, from a window holding only bar 0. The trend is 1, and the input 102 is above the top of 100, so the position is 1. It is the first bar with spans, so there is no breakout. On bar 2 Senkou A is 102 and Senkou B is (102 + 100) / 2 = 101. The trend is 1, the input 98 is below the bottom of 101, so the position is -1 and the breakout is -1. On bar 3 Senkou A is 98 and Senkou B is (102 + 98) / 2 = 100. The trend is -1, the input 101 is above the top of 100, so the position is 1 and the breakout is 1. On bar 4 Senkou A is 101 and Senkou B is (102 + 98) / 2 = 100. The trend is 1 and the position is 1, but the breakout is 0 because the position did not change. Today the same bars give only the two span values, and the caller has to reconstruct all of this.

For the chart, ShowBreakouts defaults to false, so existing charts and hosted copies draw nothing new unless someone asks for it. When it is on, an up breakout draws Draw.ArrowUp BreakoutOffsetTicks ticks below the input, and a down breakout draws Draw.ArrowDown the same distance above it. Each arrow's tag includes CurrentBar, so arrows from different bars do not replace each other, and isAutoScale is false so the arrows do not stretch the price scale. The two brushes use the same XmlIgnore plus hidden string pattern that every other brush here uses, so saved workspaces and templates keep them. The offset has a Range of 0 and up. The new settings sit in their own "Breakouts" group. They have no RefreshProperties, since the type converter probably only hides properties for the Show switches it already knows.

Placing the arrows at the input rather than at the bar's High or Low keeps them next to the series the cloud is built from. That is right when the input is Typical or Weighted, and the indicator may not be looking at High and Low at all. The drawing sits inside the breakout branch, so the arrows are exactly the non-zero bars of KumoBreakout.

Nothing else moves. The Tenkan, Kijun, Chikou, spans and midline keep their formulas and indices. The early return for bars before SenkouShift keeps its place, after the new zeroing. The region drawing still uses the same tag and colours. The header comment gains a sentence about the new outputs, and the comment on the warm-up return now mentions that the outputs read 0 there.

A test should pin down the five-bar example above, both the three series and that only bars 2 and 3 are breakouts. It should also cover an input exactly on a span edge giving position 0, and equal spans giving trend 1. It should check that bar SenkouShift never reports a breakout, and that turning ShowKumo off leaves all three series unchanged.

@@ -4,7 +4,8 @@
  * periods, and places the current input ChikouShift bars back as the Chikou. Once SenkouShift bars
  * exist, it builds both spans from values SenkouShift bars earlier. The cloud is drawn as one
  * region per run of a single colour, tracked by kumoStart and kumoUp. DataLoaded resets kumoStart,
- * so a reload starts a fresh run.
+ * so a reload starts a fresh run. Every bar also records the cloud's direction, where the input
+ * stands against the cloud and the bars on which it breaks out, whether or not the cloud is drawn.
  */
 #region Using declarations
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 		/// A kumoStart below zero means no run has begun yet.
 		/// </summary>
 		private bool	kumoUp;
+		// Outputs for other scripts, set on every bar: cloud direction, input against the cloud,
+		// and breakout bars. Created at DataLoaded.
+		private Series<double>	kumoTrend;
+		private Series<double>	kumoPosition;
+		private Series<double>	kumoBreakout;
 
 		protected override void OnStateChange()
 		{
@@ -70,6 +76,11 @@
 				KumoBrushUpS				= Brushes.LimeGreen;
 				KumoBrushDownS				= Brushes.Red;
 				KumoOpacity					= 30;
+				// Breakout arrows are off by default; the breakout series is filled either way.
+				ShowBreakouts				= false;
+				BreakoutUpBrush				= Brushes.LimeGreen;
+				BreakoutDownBrush			= Brushes.Red;
+				BreakoutOffsetTicks			= 2;
 				Dash0Style = Dash1Style = Dash2Style = Dash3Style = Dash5Style = DashStyleHelper.Solid;
 				Dash4Style					= DashStyleHelper.Dash;
 				Plot0Width = Plot1Width = Plot2Width = Plot3Width = Plot4Width = Plot5Width = 1;
@@ -97,7 +108,12 @@
 				SetPlot(5, ShowChikou, ChikouBrush, Dash5Style, Plot5Width);
 			}
 			else if (State == State.DataLoaded)
-				kumoStart = -1;
+			{
+				kumoStart		= -1;
+				kumoTrend		= new Series<double>(this);
+				kumoPosition	= new Series<double>(this);
+				kumoBreakout	= new Series<double>(this);
+			}
 			else if (State == State.Historical)
 			{
 				// There is a chart only when the indicator is shown on one.
@@ -118,8 +134,13 @@
 			if (CurrentBar >= ChikouShift)
 				Values[5][ChikouShift] = Input[0];
 
+			// The outputs start at 0 on every bar: no direction, inside the cloud, no breakout.
+			kumoTrend[0]	= 0;
+			kumoPosition[0]	= 0;
+			kumoBreakout[0]	= 0;
+
 			// Both spans read values SenkouShift bars back, and those exist only from bar
-			// SenkouShift on. Earlier bars get no span, midline or cloud.
+			// SenkouShift on. Earlier bars get no span, midline or cloud, and their outputs stay 0.
 			if (CurrentBar < SenkouShift)
 				return;
 			// Span A averages the Tenkan and Kijun from SenkouShift bars ago, so it trails the
@@ -131,12 +152,38 @@
 			// Example: spans of 102 and 98 give a midline of 100.
 			Values[4][0]	= (SenkouSpanA[0] + SenkouSpanB[0]) / 2;
 
-			// With the fill off, kumoStart and kumoUp keep their last values.
+			// Equal spans count as up. The direction is recorded whether or not the cloud is filled.
+			bool up = SenkouSpanA[0] >= SenkouSpanB[0];
+			kumoTrend[0] = up ? 1 : -1;
+
+			// The input is above the cloud when it is over the higher span, below it when it is
+			// under the lower span, and inside otherwise, touching an edge included.
+			double kumoTop		= up ? SenkouSpanA[0] : SenkouSpanB[0];
+			double kumoBottom	= up ? SenkouSpanB[0] : SenkouSpanA[0];
+			int position		= Input[0] > kumoTop ? 1 : Input[0] < kumoBottom ? -1 : 0;
+			kumoPosition[0]		= position;
+
+			// A breakout is a bar where the input is outside the cloud on a side it was not on the
+			// bar before, a jump straight through from the other side included. The first bar with
+			// spans has no earlier position, so it never counts.
+			if (position != 0 && CurrentBar > SenkouShift && position != kumoPosition[1])
+			{
+				kumoBreakout[0] = position;
+				if (ShowBreakouts)
+				{
+					if (position > 0)
+						Draw.ArrowUp(this, "KumoBreak" + CurrentBar, false, 0, Input[0] - BreakoutOffsetTicks * TickSize, BreakoutUpBrush);
+					else
+						Draw.ArrowDown(this, "KumoBreak" + CurrentBar, false, 0, Input[0] + BreakoutOffsetTicks * TickSize, BreakoutDownBrush);
+				}
+			}
+
+			// With the fill off, kumoStart and kumoUp keep their last values; the outputs above
+			// are still set.
 			if (!ShowKumo)
 				return;
 			// Each stretch of one colour is its own region, redrawn under its tag as it grows. A
 			// new stretch starts on the bar before the flip so that it joins the previous one.
-			bool up = SenkouSpanA[0] >= SenkouSpanB[0];
 			// Equal spans count as up. Example: the cloud is up through bar 100 and turns down at
 			// bar 101. kumoStart becomes 100, and region Kumo100 is drawn in the down colour from
 			// 1 bar ago to now, sharing bar 100 with the up run.
@@ -382,6 +429,42 @@
 		{ get; set; }
 
 		/// <summary>
+		/// Draws an arrow on each breakout bar. KumoBreakout is filled whether or not this is on.
+		/// </summary>
+		[Display(Name="ShowBreakouts", Description="Mark bars where the input breaks out of the cloud", Order=1, GroupName="Breakouts")]
+		public bool ShowBreakouts
+		{ get; set; }
+
+		[XmlIgnore]
+		[Display(Name="BreakoutUpBrush", Description="Arrow where the input breaks above the cloud", Order=2, GroupName="Breakouts")]
+		public Brush BreakoutUpBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string BreakoutUpBrushSerializable
+		{
+			get { return Serialize.BrushToString(BreakoutUpBrush); }
+			set { BreakoutUpBrush = Serialize.StringToBrush(value); }
+		}
+
+		[XmlIgnore]
+		[Display(Name="BreakoutDownBrush", Description="Arrow where the input breaks below the cloud", Order=3, GroupName="Breakouts")]
+		public Brush BreakoutDownBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string BreakoutDownBrushSerializable
+		{
+			get { return Serialize.BrushToString(BreakoutDownBrush); }
+			set { BreakoutDownBrush = Serialize.StringToBrush(value); }
+		}
+
+		[Range(0, int.MaxValue)]
+		[Display(Name="BreakoutOffsetTicks", Description="Ticks between the input and the arrow", Order=4, GroupName="Breakouts")]
+		public int BreakoutOffsetTicks
+		{ get; set; }
+
+		/// <summary>
 		/// Applied once, at State.Historical, to the chart's BarMarginRight, and only when a chart
 		/// is present.
 		/// </summary>
@@ -412,6 +495,37 @@
 		{
 			get { return Values[3]; }
 		}
+
+		/// <summary>
+		/// 1 while Senkou A is at or above Senkou B, -1 while it is below, 0 before the spans exist.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> KumoTrend
+		{
+			get { Update(); return kumoTrend; }
+		}
+
+		/// <summary>
+		/// 1 while the input is above the higher span, -1 while it is below the lower span, and 0
+		/// inside the cloud, on an edge or before the spans exist.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> KumoPosition
+		{
+			get { Update(); return kumoPosition; }
+		}
+
+		/// <summary>
+		/// 1 on a bar where the input breaks above the cloud, -1 where it breaks below, 0 otherwise.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> KumoBreakout
+		{
+			get { Update(); return kumoBreakout; }
+		}
 		#endregion
 	}
 }
